With the pane detached into its own window, full screen does not cover the screen. The pane window is owned by the main window, so it stays on top of it, and every resize re-places it beside the main window's edge. Once the main window fills the screen, the pane is clamped back onto the screen and sits over the session. F11 also works from the pane window, so this is easy to hit. While in full screen, a detached pane should stay out of sight and come back in its usual place when full screen ends. Detaching the pane during full screen should not make it vanish.

ApplyFullScreen saves the window state and passes through Normal. It drops the border and maximises, which makes the main window cover the whole screen including the taskbar. It never looks at the detached pane. The pane lives in a ShellWindow whose Owner is the main window. Windows keeps an owned window above its owner, so the pane window stays on top however large the main window grows.

On top of that, SizeChanged and LocationChanged both call PlaceShell, and the state changes in ApplyFullScreen trigger SizeChanged. PlaceShell takes the main bounds, which is the client area when maximised, and computes where the pane should go. It puts the pane at main.Right when the pane is on the right, or at main.Left minus the width when it is on the left. It then clamps Left to the virtual screen. A full screen window already reaches both screen edges, so the clamp pulls the pane back onto the screen, inside the session.

Here is an example. The pane is on the right, TreeWidth is 240, there is a single 1920-pixel virtual screen starting at 0, and the full screen client area is 1920 by 1080 at the origin. PlaceShell computes left = 1920 and clamps it to 0 + 1920 − 240 = 1680. The shell gets Width 240, Height 1080 and Top 0, so it covers the rightmost 240 pixels of the session, top to bottom. With the pane on the left, left = 0 − 240 = −240 is clamped to 0, so the pane covers the left edge instead. In both cases full screen is not really full screen.

The fix is to hide the detached pane window for as long as full screen lasts and bring it back when full screen ends. In ApplyFullScreen I hide the shell right after saving the state, before any WindowState change. F11 can come from the pane window, because Detach hooks Window_PreviewKeyDown onto it. In that case the pane window was the active one, so I call Activate on the main window after hiding it. That way keyboard focus does not end up nowhere. Ctrl+K and F11 keep working because the main window's own preview handler then receives the keys.

On leaving, ApplyFullScreen restores the border and the saved state as it does now. Then, if a shell exists, it calls PlaceShell and shows the shell. I place it before showing it so the pane never flashes at its full screen position. In the example, the user returns to a Normal window at Left 100 and width 1200. PlaceShell computes left = 1300, which is within the clamp range of 0 to 1680, so the pane reappears exactly at the right edge.

PlaceShell itself also needs to know about full screen. ApplyFullScreen sets WindowState to Normal and then Maximized while _vm.FullScreen is already true, and each step fires SizeChanged. Without a guard, the hidden window would be moved to the full screen geometry for nothing. So PlaceShell returns early while _vm.FullScreen is true, next to the existing early return for a minimised main window. When leaving, the view model value is already false by the time ApplyFullScreen runs, because ViewModelChanged reacts to the property change. So the explicit PlaceShell call on leaving does real work.

I considered an alternative the code itself hints at: let PlaceShell treat full screen like a maximised window and push the pane off screen instead of clamping it. That fights the clamp, which exists on purpose to keep the shell inside the virtual screen horizontally. It would also leave an owned window off screen that Windows may still bring forward. I also considered joining the pane into the grid for the duration. That would move Pane between parents twice and probably send RememberLayout the wrong value. Hiding leaves _shellWindow and the remembered layout untouched, so nothing about the saved layout changes.

Detach needs a matching change. The Loaded handler calls Detach when the remembered layout is detached, and the window menu can call it too. If that happens while full screen is on, showing the shell would bring back exactly the overlap this change removes. So Detach sets everything up as before, including _shellWindow, ApplyLayout and the Closed handler, but calls Show only when not in full screen. Otherwise the shell stays unshown until ApplyFullScreen shows it on leaving. ApplyLayout still gives the pane column width 0 because the pane counts as detached, and its PlaceShell call now returns early.

That raises a usability question about the window menu. In full screen the pane can only be in the main window, because a detached pane is hidden and its menu is unreachable. Choosing "Paneli ayrı pencereye al" there would detach the pane into a hidden window. The pane would simply disappear until the user leaves full screen, which looks like a bug. So while full screen is on I disable that entry. The entry is built as before but kept in a local so its IsEnabled can be set. The side switch entry stays enabled, because it only moves the joined column. The joined snapshot logic and the RememberLayout call are unchanged.

Some edge cases. Join and Reattach do not care whether the shell is visible. Close on a hidden window still runs the Closed handler, and Join has already cleared _shellWindow before closing, so that handler returns early. ShellResized and TrySnapJoin are driven by the pane window's own size and drag events, which cannot happen while it is hidden. Alt+F4 cannot reach a hidden window either, so the reattach-on-close path is not affected. Hiding happens before the first WindowState change, so there is no moment where the pane sits over the session.

The header comment at the top of the class describes layout and full screen. I extend it with one sentence so it stays true: a detached pane window is hidden during full screen and returns beside the window afterwards. I also extend the PlaceShell guard with a short comment explaining why it skips full screen.

A test, probably a UI-level one driving the view model, should pin a few things down. Set FullScreen with the pane detached and check that the shell's IsVisible is false. Clear FullScreen and check that the shell is visible again and that its Left equals the main window's right edge, or its left edge minus the width for a left pane. Start detached with FullScreen already true and check that the shell is never shown until full screen ends. Check that the window menu's detach entry is disabled in full screen and enabled otherwise.

@@ -4,7 +4,9 @@
  * session tab gets one host control, kept in a dictionary and shown or collapsed to match the
  * active tab. View model changes drive layout, host visibility and full screen. Detaching and
  * joining move the same Pane element between PaneHost and the shell window, and every layout
- * change ends in PlaceShell. Closing asks once, disposes every host and exits the process.
+ * change ends in PlaceShell. In full screen a detached pane window is hidden, so it does not sit
+ * over the session, and it comes back beside the window when full screen ends. Closing asks once,
+ * disposes every host and exits the process.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -130,13 +132,17 @@
             _vm.SetPaneOnRight(!_vm.PaneOnRight);
             ApplyLayout();
         }));
-        menu.Items.Add(FrameItem(joined ? "Paneli ayrı pencereye al" : "Paneli pencereye birleştir", () =>
+        var layout = FrameItem(joined ? "Paneli ayrı pencereye al" : "Paneli pencereye birleştir", () =>
         {
             if (joined) Detach();
             else Join();
             // Remembers the new state: joined after a join, detached after a detach.
             _vm.RememberLayout(!joined);
-        }));
+        });
+        // In full screen the pane window is kept hidden, so detaching there would take the pane
+        // out of sight until full screen ends; the entry waits until then.
+        layout.IsEnabled = !_vm.FullScreen;
+        menu.Items.Add(layout);
         menu.IsOpen = true;
     }
 
@@ -266,7 +272,8 @@
         };
         _shellWindow = shell;
         ApplyLayout();
-        shell.Show();
+        // In full screen the pane window stays hidden; ApplyFullScreen shows it on leaving.
+        if (!_vm.FullScreen) shell.Show();
     }
 
     private void Join()
@@ -291,7 +298,9 @@
     /// </summary>
     private void PlaceShell()
     {
-        if (_shellWindow is not { } shell || WindowState == WindowState.Minimized) return;
+        // While full screen the pane window is hidden and the full screen bounds would clamp it over
+        // the session; ApplyFullScreen places it again on leaving.
+        if (_shellWindow is not { } shell || WindowState == WindowState.Minimized || _vm.FullScreen) return;
         var main = MainBounds();
         // A width saved on a wider desktop is kept within this screen.
         var width = Math.Min(_vm.PaneCompact ? MainViewModel.RailWidth : _vm.TreeWidth, SystemParameters.VirtualScreenWidth);
@@ -329,6 +338,14 @@
         if (_vm.FullScreen)
         {
             _stateBeforeFullScreen = WindowState;
+            // The detached pane window is hidden first: as an owned window it would stay above the
+            // full screen session.
+            if (_shellWindow is { } visible)
+            {
+                visible.Hide();
+                // F11 may have come from the pane window, so the focus goes back to this window.
+                Activate();
+            }
             // Maximising again after dropping the border is what covers the taskbar.
             WindowState = WindowState.Normal;
             WindowStyle = WindowStyle.None;
@@ -340,6 +357,13 @@
         WindowState = WindowState.Normal;
         WindowStyle = WindowStyle.SingleBorderWindow;
         WindowState = _stateBeforeFullScreen;
+        // The detached pane comes back beside the restored window, placed before it is shown so it
+        // does not flash at its old position.
+        if (_shellWindow is { } hidden)
+        {
+            PlaceShell();
+            hidden.Show();
+        }
     }
 
     // Preview, so Ctrl+K and F11 work while a session host has the focus.
